A shared Lift/Throw action that has started preparing may never leave that phase. If a creature grab is attempted while one is already held, or a grab attempt neither takes hold nor reports a rejection, the action keeps resending Preparing heartbeats until something else happens to it. Other players then see a preparation that never resolves, and a held creature is not shown as held. Preparing should settle by itself: it should become Holding promptly when something really is held, and otherwise end as Interrupted after two seconds. Ordinary grabs, throws and drops should publish what they do today.

Every grab attempt starts in Begin, which resets the sequence and the target and publishes Preparing. From then on the action relies on another patched call to move it forward. In Tick, Executing, Recovering and Interrupted all have a time after which they advance, but Preparing shares a branch with Holding, and all that branch does is resend the same phase every half second. Holding at least has a safety net in ReconcileHolding. Preparing has none, because the method's opening test returns as soon as neither kind is Holding.

The creature side shows one way to get stuck. CreaturePrepare calls Begin whenever ThrowPower.TryGrab is entered, whatever the state was before. CreatureTryResult does not look at the method's result; it reports Interrupted only when the held body has no network identity. If a creature is already held from an earlier grab, that test finds the old body, so the postfix does nothing. When Grab does not run again either, the action stays in Preparing while the creature is still in the player's hands.

Suppose a creature is held and a second attempt comes at t=10.00. Under the present lines the phase goes from Holding to Preparing and the target becomes the empty ZDOID. Heartbeats repeat Preparing around 10.50, 11.00, 11.50 and so on. If the creature then vanishes without a patched call, the reconciliation does not notice, since it only acts on Holding. A throw might rescue the action, but only if the protocol permits Preparing to go straight to Executing, which I would have to check.

The second way is an attempt that has no outcome at all. If TryGrab throws, Harmony does not run an ordinary postfix, so neither a rejection nor a hold is reported. A prop attempt that claims success without reaching Grab probably ends the same way. Nothing is held in these cases, so looking at the held field cannot supply a positive answer; only time can close them.

That gives two separate rules. When something is held, Preparing is simply wrong and should become Holding as soon as the check sees it. When nothing is held, a short wait is legitimate, and only after a limit should the action be called Interrupted. I keep them apart in the code too: the first belongs in the reconciliation, which already reads the held fields, and the second belongs in Tick, which already owns timed phase changes.

Another option is to make CreatureTryResult publish Holding itself whenever it finds a body. That would fix the repeated creature attempt sooner, but it would publish Holding a second time after each ordinary grab, because the Grab postfix has already done so. It also does nothing for an attempt whose postfix never runs. Letting the reconciliation handle it leaves the ordinary path alone, so I only extend the comment there to say where a body from an earlier grab is dealt with.

For the time limit, NextPhaseAt looks like the obvious field to reuse, but it does not fit. Publish recomputes it on each call, and a heartbeat is a call to Publish. With a limit of two seconds and a heartbeat every half second, the deadline would be pushed forward each time and never be reached. So LocalState gets its own PreparingUntil, set once in Begin and left alone by Publish. The comment in Publish saying that 0 marks phases Tick never advances by time would then be untrue for Preparing, so it has to be reworded.

Two seconds is a judgement. The creature postfix expects the held body to be in place by the time TryGrab returns, so a normal grab leaves Preparing almost at once and never comes near the limit. The value also gives the reconciliation several passes at its 0.25 second interval before the deadline. A hold that somehow began later than that would meet an action already Interrupted or Ready, and the protocol might then refuse Holding. That is the price of having a limit, and a generous one keeps it unlikely.

The reconciliation currently spells out the lost-object test twice, once for the creature and once for the prop, with the extra rule that a missing props object counts as a lost prop. Adding the new direction to both would make four near-copies. I would rather put both directions in one ReconcileKind that takes the object owning the held field, the field, and the name of the value to read the target from. A null holder counts as nothing held, which preserves the props rule. The creature is still handled before the prop, and the disappearance texts come out exactly as before: "authoritative held creature disappeared" and "authoritative held prop disappeared".

The method returns early for a kind that is neither Preparing nor Holding, so an idle kind's held field is still not read just because the other kind is active. For a Preparing action with something held, it reads the target with Target and the same "_held" and value names the hooks use, then goes through Change. I use Change because it stores the target that Begin cleared and still applies the protocol's transition rule. Preparing to Holding is the step an ordinary grab takes, so it should be accepted.

In Tick the expiry has to come before the shared heartbeat branch, otherwise that branch would swallow it. ReconcileHolding runs before the loop, so an action with something held has normally been promoted well before its deadline. If the held fields cannot be read at all, for example because the other mod has renamed them, no promotion happens and the action still ends as Interrupted. I think that is right: an unreadable state should not leave a pose running forever.

Going back to the repeated creature attempt at 10.00, the new lines let the next reconciliation pass, due within about 0.25 seconds, find the body and publish Holding with its identity. Heartbeats then repeat Holding, and a later disappearance is caught again. For an attempt at 10.00 that leaves nothing held, heartbeats repeat Preparing as today until the first tick at or after 12.00, which publishes Interrupted. The existing 0.35 second rule then brings it to Ready at about 12.35.

A new attempt during the wait goes through Begin, gets a new action id and a fresh two seconds, so an old deadline cannot cut it short. Receivers see only phases they already know in packets of the same shape. What does change for someone reading the diagnostics is three possible new source texts: "authoritative held creature found", "authoritative held prop found" and "preparation timed out". The integration keeps calling Tick as it does now, with no new setup.

A test should pin down both outcomes for each kind: Preparing with a held object becomes Holding with the right target, and Preparing with nothing held stays put just before two seconds and becomes Interrupted at the limit. It should let heartbeats pass in between, since they are what would defeat a reused NextPhaseAt. It should also check that Holding with an empty held field, or with a missing props object, is still interrupted with the same text, and that an ordinary grab publishes no additional phase. One assumption to confirm is that a fresh LocalState starts as Ready, because a state that began as Preparing with a zero deadline would expire on its first tick.

@@ -23,13 +23,19 @@
 internal static class SharedActionIntegration
 {
     /// <summary>
-    /// Minimum seconds between reflective checks that a held object still exists.
+    /// Minimum seconds between reflective checks of what the other mod really holds.
     /// </summary>
     private const float HoldingReconciliationInterval = 0.25f;
 
     /// <summary>
-    /// ActionId names the current action and Sequence counts packets within it. The two times drive
-    /// heartbeats and timed phase changes in Tick.
+    /// Seconds an action may stay in Preparing with nothing held before it ends as Interrupted.
+    /// </summary>
+    private const float PreparingLimit = 2f;
+
+    /// <summary>
+    /// ActionId names the current action and Sequence counts packets within it. The first two times
+    /// drive heartbeats and timed phase changes in Tick. PreparingUntil is set once per action,
+    /// because NextPhaseAt is recomputed by every heartbeat.
     /// </summary>
     private sealed class LocalState
     {
@@ -39,6 +45,7 @@
         internal ZDOID Target;
         internal float NextHeartbeat;
         internal float NextPhaseAt;
+        internal float PreparingUntil;
     }
 
     private static readonly Dictionary<SharedActionKind, LocalState> States = new Dictionary<SharedActionKind, LocalState>();
@@ -124,7 +131,8 @@
     private static void CreaturePrepare(Player __0) { Begin(__0, SharedActionKind.CreatureLiftThrow, "ThrowPower.TryGrab"); }
     /// <summary>
     /// This postfix does not read the result. The grab counts as rejected when no held body with a
-    /// network identity is found afterward.
+    /// network identity is found afterward. A body still held from an earlier grab is not a
+    /// rejection; ReconcileHolding then returns the action to Holding.
     /// </summary>
     private static void CreatureTryResult(object __instance, Player __0)
     { ZDOID zdo = Target(__instance, "_held", "Body");
@@ -151,6 +159,7 @@
         }
         state.Sequence = 0;
         state.Target = default(ZDOID);
+        state.PreparingUntil = Time.unscaledTime + PreparingLimit;
         Publish(player, kind, state, SharedActionPhase.Preparing, source);
     }
 
@@ -196,7 +205,8 @@
         }
         state.NextHeartbeat = Time.unscaledTime + 0.5f;
         // Executing advances after 0.22 s, and Recovering or Interrupted after 0.35 s; 0 marks
-        // phases that Tick never advances by time.
+        // phases that do not use this time. Preparing has its own limit in PreparingUntil, which
+        // heartbeats must not extend.
         state.NextPhaseAt = phase == SharedActionPhase.Executing
             ? Time.unscaledTime + 0.22f
             : phase == SharedActionPhase.Recovering || phase == SharedActionPhase.Interrupted ? Time.unscaledTime + 0.35f : 0f;
@@ -250,6 +260,11 @@
             {
                 Publish(player, entry.Key, state, SharedActionPhase.Ready, "ordinary animation restored");
             }
+            else if (state.Phase == SharedActionPhase.Preparing && now >= state.PreparingUntil)
+            {
+                // ReconcileHolding had its chance to find a held object, so the attempt is over.
+                Publish(player, entry.Key, state, SharedActionPhase.Interrupted, "preparation timed out");
+            }
             else if (state.Phase == SharedActionPhase.Preparing || state.Phase == SharedActionPhase.Holding)
             {
                 if (now >= state.NextHeartbeat)
@@ -300,15 +315,49 @@
     }
 
     /// <summary>
-    /// Runs only while some kind is Holding, and at most every 0.25 s. It reports Interrupted when
-    /// the other mod's held field is null, so a hold cleared without a patched Throw or Drop still
-    /// ends for receivers.
+    /// Preparing and Holding are the phases that the other mod's held field can prove wrong.
+    /// </summary>
+    private static bool DependsOnHeldObject(LocalState state)
+    {
+        return state.Phase == SharedActionPhase.Preparing || state.Phase == SharedActionPhase.Holding;
+    }
+
+    /// <summary>
+    /// Brings one kind in line with the held field of its holder. Holding with nothing held becomes
+    /// Interrupted, and Preparing with something held becomes Holding. Preparing with nothing held
+    /// is left to the time limit in Tick.
+    /// </summary>
+    private static void ReconcileKind(Player player, SharedActionKind kind, LocalState state, object holder,
+        FieldInfo heldField, string valueName, string noun)
+    {
+        if (!DependsOnHeldObject(state))
+        {
+            return;
+        }
+        // A missing holder counts as nothing held.
+        bool isHeld = holder != null && heldField.GetValue(holder) != null;
+        if (state.Phase == SharedActionPhase.Holding && !isHeld)
+        {
+            Change(player, kind, SharedActionPhase.Interrupted,
+                state.Target, "authoritative held " + noun + " disappeared");
+        }
+        else if (state.Phase == SharedActionPhase.Preparing && isHeld)
+        {
+            Change(player, kind, SharedActionPhase.Holding,
+                Target(holder, "_held", valueName), "authoritative held " + noun + " found");
+        }
+    }
+
+    /// <summary>
+    /// Runs only while some kind is Preparing or Holding, and at most every 0.25 s. A hold cleared
+    /// without a patched Throw or Drop still ends for receivers, and a hold that no patched Grab
+    /// reported for the current action is still shown to them.
     /// </summary>
     private static void ReconcileHolding(Player player)
     {
         LocalState propState = Get(SharedActionKind.PropLiftThrow);
         LocalState creatureState = Get(SharedActionKind.CreatureLiftThrow);
-        if (propState.Phase != SharedActionPhase.Holding && creatureState.Phase != SharedActionPhase.Holding)
+        if (!DependsOnHeldObject(propState) && !DependsOnHeldObject(creatureState))
         {
             return;
         }
@@ -325,18 +374,11 @@
             {
                 return;
             }
-            if (creatureState.Phase == SharedActionPhase.Holding && _throwHeldField.GetValue(_throwPower) == null)
-            {
-                Change(player, SharedActionKind.CreatureLiftThrow, SharedActionPhase.Interrupted,
-                    creatureState.Target, "authoritative held creature disappeared");
-            }
+            ReconcileKind(player, SharedActionKind.CreatureLiftThrow, creatureState, _throwPower,
+                _throwHeldField, "Body", "creature");
             object props = _throwPropsField.GetValue(_throwPower);
-            // A missing props object counts as a lost prop.
-            if (propState.Phase == SharedActionPhase.Holding && (props == null || _propHeldField.GetValue(props) == null))
-            {
-                Change(player, SharedActionKind.PropLiftThrow, SharedActionPhase.Interrupted,
-                    propState.Target, "authoritative held prop disappeared");
-            }
+            ReconcileKind(player, SharedActionKind.PropLiftThrow, propState, props,
+                _propHeldField, "View", "prop");
         }
         catch (Exception ex)
         {
